The quadratic curve sampler spaces its points evenly in the curve parameter, not along the curve. When the control point sits off-centre, points bunch together on one side and spread apart on the other. Anything drawn or moved along those points, like the tongue line or a line renderer, then looks lumpy and moves at uneven speed. I want a way to get points spaced evenly by distance along the same curve, and a way to ask how long the curve is. The existing sampler must keep returning exactly what it returns today.

Today `GetBeizerList` builds its points by stepping `t` from `1/segmentNum` to `1` in equal increments. Each `t` goes through `CalculateQuadraticBezierPoint`. Equal steps in `t` only give equal steps in distance when the curve moves at constant speed, and a quadratic Bezier does not. Its velocity is `2(1−t)(p1−p0) + 2t(p2−p1)`, which changes along the curve unless the control point is exactly midway between the ends on a straight line. As soon as the control point is pulled toward one end or off to the side, points crowd where the curve is slow and thin out where it is fast.

A simple case shows it. Take `p0 = (0,0,0)`, `p1 = (1,0,0)` and `p2 = (4,0,0)`. The curve is then the straight segment from 0 to 4 on x, with `x(t) = 2t + 2t²`. `GetBeizerList` with `segmentNum` 2 returns x = 1.5 at t = 0.5 and x = 4 at t = 1. So the first step covers 1.5 units and the second covers 2.5, although the caller asked for two segments of one curve. With more segments and a sharper bend the imbalance grows. The frog controller feeds these points into the tongue line, so the visual result inherits the unevenness.

The cause is the parameterisation, not a bug in the evaluation. So I do not touch `CalculateQuadraticBezierPoint` or the existing sampling loop. Callers and the comment above the loop rely on its exact convention. The start point is skipped, the last element is exactly `endPoint`, and with `segmentNum` 4 the values of `t` are 0.25, 0.5, 0.75 and 1. Changing `GetBeizerList` itself would silently move every point the game draws today. Instead I add a second public sampler, `GetEvenBeizerList`, with the same signature and the same first/last convention. A caller opts in by changing one name.

A quadratic Bezier has a closed-form arc length, but inverting it to find `t` for a given distance has no closed form. Newton iteration on the closed form is possible, but it needs the derivative and care near degenerate curves where the speed drops to zero. I use a lookup table instead. I sample the curve at `samples + 1` evenly spaced `t` values and accumulate the chord lengths into `lengths[k]`, the distance from the start to `t = k/samples`. For each wanted distance I search the table and interpolate linearly between the two bracketing entries. This reuses `CalculateQuadraticBezierPoint` as it stands, uses only `Vector3.Distance` and `Mathf.Max` from the engine, and has no convergence concerns.

The table lives in `BuildLengthTable`, placed right after the point evaluator it calls. The search lives in `LengthToT`, placed at the end of the class next to the other small private helper. It is a plain binary search for the last index whose cumulative length is at most the target. The loop keeps `lengths[low] <= target < lengths[high]` and stops when `high − low` is 1. The fraction `(target − lengths[low]) / (lengths[high] − lengths[low])` then lies in [0, 1), and the returned `t` is `(low + fraction) / samples`.

The invariant holds at the start because `lengths[0]` is 0 and the target for index `i < segmentNum` is `total * i / segmentNum`. That value is positive and strictly below `total`, which is `lengths[samples]`. Because the upper bracket is always strictly above the target, the denominator is positive. I still guard it against zero so that a flat table cannot produce a division by zero.

Resolution matters. A fixed 64-interval table is plenty for the short curves in this game. But if someone asks for more segments than table entries, two neighbouring targets could land in the same table interval and the spacing would degrade. So the table size is `Mathf.Max(defaultLengthSamples, segmentNum * 4)`, with `defaultLengthSamples` set to 64 as a class constant. That keeps at least four table intervals per output segment. The cost is one curve evaluation per table entry, which is small beside what the callers do with the points afterwards.

Two cases bypass the search. For the last point, `i == segmentNum`, I use `t = 1` directly. The final element is then exactly `endPoint`, bit for bit, just as `GetBeizerList` guarantees, and not the result of interpolation. If the whole curve has zero length, because all three points coincide, `total` is 0. Every target would then be 0 and the bracketing could not work. In that case I fall back to uniform `t`, which yields the same single point anyway.

For `segmentNum` 0 the new method returns an empty array, like the old one. The table is still built with 65 entries and its total is read, but the loop never runs. A negative `segmentNum` fails on the array allocation in both methods in the same way. I add no extra guard, so the two samplers stay symmetric.

In the example above, the table for `x(t) = 2t + 2t²` has a total length of 4 to floating-point precision. With `segmentNum` 2 the target for the first point is 2. The exact `t` satisfies `t² + t − 1 = 0`, which gives about 0.618. The search brackets it between `t = 39/64` and `t = 40/64` and interpolates between their lengths. It lands within a tiny fraction of that value, so x comes out as about 2. The result is about 2 and 4, against 1.5 and 4 from `GetBeizerList`. Within one table interval the true length is not linear in `t`, so the even version is approximate. The error shrinks with the square of the table step, well below anything visible at 64 or more entries.

The same table gives the curve length almost for free. So I also expose `GetBeizerLength`, which builds the default table and returns its last entry. Callers that want to choose `segmentNum` from the physical length, for example a fixed point density on the tongue, can use it with no extra geometry of their own. It belongs to the same feature: it is the quantity the even sampler divides up. The polyline length slightly underestimates the true arc length, by an amount that shrinks as the table grows.

Beyond the new methods and the constant, two comments change. The header at the top of the file lists what each helper does, so it gains a sentence about distance-based sampling and the length query. The comment inside `GetBeizerList` gains a line pointing to `GetEvenBeizerList` for callers who want even spacing, and stating that the even version keeps the same skipped-start, exact-end convention. The existing statements in that comment stay true, because the loop beneath them is untouched.

Nothing in the rotation helper or the ranking code is involved. Existing callers of `GetBeizerList` and `GetAnticlockwiseRotation` compile and behave as before.

A test should pin a few things for `GetEvenBeizerList`. The last element equals `endPoint` exactly, and the array length equals `segmentNum`. For the straight-line case with the control point at (1,0,0), consecutive distances are equal within a small tolerance, while `GetBeizerList` on the same input is clearly uneven. `GetBeizerLength` on a straight line with the control point midway should equal the end-to-end distance. On a bent curve it should exceed that distance. Coincident points should give a length of 0 and an array filled with that point, with no NaN. A large `segmentNum` such as 500 should still give monotonically increasing distances from the start, which checks the adaptive table size.

@@ -1,5 +1,7 @@
 /*
  * Static geometry and ranking helpers. GetBeizerList samples a quadratic Bezier curve into points.
+ * GetEvenBeizerList samples the same curve at equal distances along it, and GetBeizerLength
+ * measures the curve, both through a cumulative arc-length table.
  * GetAnticlockwiseRotation rotates a point about a centre in the XY plane. GetIndex places a score
  * against an array sorted high to low, scanning short arrays directly and narrowing longer ones
  * into ranges first.
@@ -8,6 +10,9 @@
 
 public class bezier
 {
+    //弧长表的默认采样段数
+    const int defaultLengthSamples = 64;
+
     /// <summary>
     /// 二阶贝塞尔求点（本算法从1开始）
     /// </summary>
@@ -31,6 +36,28 @@
     }
 
     /// <summary>
+    /// 建立弧长表：lengths[k]为t=k/samples处到起点的折线长度
+    /// </summary>
+    /// <param name="p0">起点</param>
+    /// <param name="p1">控制点</param>
+    /// <param name="p2">结束点</param>
+    /// <param name="samples">采样段数</param>
+    /// <returns></returns>
+    static float[] BuildLengthTable(Vector3 p0, Vector3 p1, Vector3 p2, int samples)
+    {
+        float[] lengths = new float[samples + 1];
+        Vector3 last = p0;
+        lengths[0] = 0f;
+        for (int k = 1; k <= samples; k++)
+        {
+            Vector3 now = CalculateQuadraticBezierPoint(k / (float)samples, p0, p1, p2);
+            lengths[k] = lengths[k - 1] + Vector3.Distance(last, now);
+            last = now;
+        }
+        return lengths;
+    }
+
+    /// <summary>
     /// 根据控制点算出某点的方位置
     /// </summary>
     /// <param name="startPoint"></param>
@@ -43,6 +70,8 @@
         Vector3[] path = new Vector3[segmentNum];
         // Sampling starts at t = 1/segmentNum, so startPoint is never in the array while the last
         // element is endPoint. For segmentNum 4, t runs 0.25, 0.5, 0.75, 1.
+        // Equal steps in t are not equal steps along the curve; GetEvenBeizerList keeps this
+        // skipped-start, exact-end convention but spaces the points by distance instead.
         for (int i = 1; i <= segmentNum; i++)
         {
             float t = i / (float)segmentNum;
@@ -50,6 +79,51 @@
             path[i-1] = pixel;
         }
         return path;
+    }
+
+    /// <summary>
+    /// 按弧长等距求点（与GetBeizerList一样从1开始，最后一个点就是结束点）
+    /// </summary>
+    /// <param name="startPoint">起点</param>
+    /// <param name="controlPoint">控制点</param>
+    /// <param name="endPoint">结束点</param>
+    /// <param name="segmentNum">段数</param>
+    /// <returns></returns>
+    public static Vector3[] GetEvenBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
+    {
+        Vector3[] path = new Vector3[segmentNum];
+        //表的精度至少是段数的4倍，否则相邻两点可能落在同一段里
+        int samples = Mathf.Max(defaultLengthSamples, segmentNum * 4);
+        float[] lengths = BuildLengthTable(startPoint, controlPoint, endPoint, samples);
+        float total = lengths[samples];
+        for (int i = 1; i <= segmentNum; i++)
+        {
+            float t;
+            if (i == segmentNum || total <= 0f)
+            {
+                //最后一点直接取t=1保证等于结束点；曲线长度为0时退回均匀t
+                t = i / (float)segmentNum;
+            }
+            else
+            {
+                t = LengthToT(lengths, total * i / segmentNum);
+            }
+            path[i - 1] = CalculateQuadraticBezierPoint(t, startPoint, controlPoint, endPoint);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 求二阶贝塞尔曲线的近似长度
+    /// </summary>
+    /// <param name="startPoint">起点</param>
+    /// <param name="controlPoint">控制点</param>
+    /// <param name="endPoint">结束点</param>
+    /// <returns></returns>
+    public static float GetBeizerLength(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint)
+    {
+        float[] lengths = BuildLengthTable(startPoint, controlPoint, endPoint, defaultLengthSamples);
+        return lengths[lengths.Length - 1];
     }
     /// <summary>
     /// 求某点在某中心点旋转后的位置
@@ -163,4 +237,33 @@
     {
         return (myscores <= endscores);
     }
+
+    /// <summary>
+    /// 在弧长表中折半查找目标长度，返回对应的t
+    /// </summary>
+    /// <param name="lengths">BuildLengthTable建立的弧长表</param>
+    /// <param name="targetLength">目标长度，须在0和总长之间</param>
+    /// <returns></returns>
+    static float LengthToT(float[] lengths, float targetLength)
+    {
+        int samples = lengths.Length - 1;
+        int low = 0;
+        int high = samples;
+        //找到最后一个lengths[low] <= targetLength的位置
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (lengths[mid] <= targetLength)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        float segment = lengths[high] - lengths[low];
+        float fraction = segment > 0f ? (targetLength - lengths[low]) / segment : 0f;
+        return (low + fraction) / samples;
+    }
 }
